When a scan finds many items gone from the folder at once, the engine pauses and asks the user to check the folder and resume. But resuming only clears the pause. If the items are still missing, the next scan finds the same gap and pauses again. The user has no way to say "yes, I meant to delete these" or "no, bring them back". Both answers should be possible. Confirming should send the deletions once. Restoring should put the vanished items back as cloud-only placeholders from what the engine already knows. Until then, a deliberate bulk delete is stuck.

Today ScanAsync collects every known entry that was neither seen during the walk nor found on disk, and calls that list `gone`. If `gone.Count` is at least 100, or at least 5 and `gone.Count * 5 >= _state.Entries.Count`, it sets `Paused` to a message and returns without deleting anything or saving state. Every later ScanAsync returns immediately while `Paused` is non-null. The only way out is `Resume()`, which sets `Paused = null` and nothing else.

That is where the gap is. Resume carries no decision. With 30 known entries and 6 of them deleted by the user, the first scan pauses because 6 ≥ 5 and 6 * 5 = 30 ≥ 30. After Resume, the next scan walks the folder again and finds the same 6 entries missing. The count and the condition are the same, so it pauses again with the same message. The user who really wanted those six files gone can never get the deletion through the guard. The only escape is deleting them in smaller batches, which defeats the point of the guard. A user who removed them by accident has no way back short of recovering the files by hand. The engine knows their ids, names, sizes and versions and could simply ask the host for the bytes again.

So I want two explicit answers next to the existing neutral one. One confirms the deletions. The other restores the missing items as placeholders. Resume keeps its current meaning, "I looked and fixed things, check again". Changing it to imply either answer would surprise a caller that relies on the present behaviour. I give Resume a doc comment saying exactly that.

For confirmation, I need to remember which entries the pause was about. When the threshold trips, I store the ids of `gone` in a `_vanished` set. ConfirmDeletions copies that set into `_approvedGone`, clears `Paused` and calls Kick, so a scan follows shortly. In ScanAsync, the threshold no longer counts `gone.Count`. It counts `unconfirmed`: the gone entries whose id is not in `_approvedGone`, or all of them when nothing is approved. The condition keeps the same shape, 100 or more, or 5 or more making up a fifth of the known entries, applied to that count.

In the example, after confirming, the 6 gone entries are all approved, so `unconfirmed` is 0 and the scan goes on to the existing deletion loop. It deletes them on the host deepest first and drops their entries. Suppose 5 more vanish between the confirmation and that scan. Then `unconfirmed` is 5, and 5 * 5 = 25 < 30, so the scan deletes all 11, just as it would delete 5 unconfirmed items with no pause in play. Suppose instead 10 more vanish. Then `unconfirmed` is 10, which passes both tests, so the scan pauses again. `_vanished` is rebuilt from all 16 gone ids and the user is asked once more. The confirmation never widens the guard beyond what the user actually saw.

The pause message still uses `gone.Count`, so the text the user sees is unchanged and still reports everything missing. Only the decision to pause ignores approved items.

The approval must be one-shot, otherwise a stale set could quietly exempt later vanishings of the same ids. Ids come back only through new entries, so this matters little, but leaving the set behind is still untidy. I clear `_approvedGone` and `_vanished` right after the deletion loop finishes, before KeepPinnedFiles and Save. I do not clear them before the loop. If a HttpRequestException or a TaskCanceledException ends the loop halfway, the catch at the bottom of ScanAsync logs it and the approval survives. The next scan then finishes the job instead of pausing again on the remainder.

For restoring, the engine already has what CreateLocal and UpdateLocal use to make placeholders: the entry's parent chain, name, IsDir, Size, Id and Version. RestoreVanishedAsync takes the gate, the same SemaphoreSlim pulls and scans use, so it never races a pull that is moving the same entries. It looks up the vanished ids that still have entries and orders them by RelativePath length, shortest first, so a vanished folder is recreated before the files inside it. For each one, it skips the entry if something already exists at FullPath, because the user may have put it back meanwhile. Otherwise it ensures the parent directory exists and calls `_cloud.CreatePlaceholder` with version 0 for folders, matching the other call sites. It then calls Record, so the new placeholder's size and write time become the local baseline and the file does not look locally modified to the next scan.

Entries do not keep the host's modification time, and I do not want to change the stored state format for this. So restored placeholders carry the current UTC time. That is cosmetic: the content is fetched from the host by id and version when opened, and the next host change for that item refreshes the metadata anyway.

Failures per item are caught as IOException, UnauthorizedAccessException or CloudFilesException, matching what ApplyOne treats as local trouble. They are logged and do not stop the rest. After the loop I clear `_vanished` and `_approvedGone`, clear `Paused`, save the state and log how many items came back. Then I call Kick, so a scan confirms the result. The restored placeholders carry their ids as identity, so LocalItemAsync finds them through `CloudFiles.IdentityOf` and marks them seen. Anything that failed to come back shows up as gone again and, if enough are still missing, causes a fresh pause, which is the honest outcome.

A save failure is an IOException. Elsewhere the engine logs such failures instead of throwing into timers. The method is public and awaited by UI code, so I catch IOException around the save and log it in the engine's style. Both new methods do nothing when there is no pause, or when the engine is disposed in the restore case, so a stale button click is harmless.

I also add a read-only `VanishedItems` count next to `KnownItems`. A UI can then tell "6 items would be deleted" apart from the message string without parsing it. It returns the size of `_vanished`, which is non-zero only from a pause until a scan completes its deletion pass or a restore runs, so it stays set after confirming until that scan. A plain Resume leaves it set until the next scan, which recomputes it if the scan pauses again.

The comment above the threshold says every later scan returns "until Resume clears Paused". That is no longer the whole story, so I reword it to name all three ways out and to say the counts are of unconfirmed items.

A test should pin down four things. Thirty entries with six deleted pause, and after Resume alone they pause again. After ConfirmDeletions the same six are deleted on the host and their entries dropped, without a pause. A restore recreates a vanished folder before its children and leaves `Paused` null and `VanishedItems` at zero. An approval does not exempt a larger fresh batch that vanishes afterwards.

@@ -18,6 +18,9 @@
     private readonly SyncState _state;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Dictionary<long, DriveItem> _retry = new();
+    // Ids of the entries the last pause was about, and the ids the user then agreed to delete.
+    private HashSet<long> _vanished = new();
+    private HashSet<long>? _approvedGone;
 
     private FileSystemWatcher? _watcher;
     private Timer? _debounce, _poll, _retryTimer;
@@ -91,9 +94,70 @@
     /// <summary>Ask the host for its changes now, instead of waiting for the poll.</summary>
     public Task NotifyAsync() => PullAsync();
 
+    /// <summary>
+    /// Clears the pause without deciding anything: the next scan checks the folder again and
+    /// pauses again if the items are still gone.
+    /// </summary>
     public void Resume() => Paused = null;
 
     public string? Paused { get; private set; }
+
+    /// <summary>
+    /// The user meant to delete the vanished items: the next scan sends those deletions even
+    /// though there are many of them. Items that vanish on top of them still count as usual.
+    /// </summary>
+    public void ConfirmDeletions()
+    {
+        if (Paused == null) return;
+        // Set before Paused is cleared, so a scan that gets past the pause check sees the approval.
+        _approvedGone = new HashSet<long>(_vanished);
+        Paused = null;
+        Log?.Invoke($"Deleting {_approvedGone.Count} vanished items on the host as confirmed.");
+        Kick();
+    }
+
+    /// <summary>
+    /// The vanished items were removed by mistake: they are put back as cloud-only placeholders
+    /// from the known entries, and nothing is deleted on the host.
+    /// </summary>
+    public async Task RestoreVanishedAsync()
+    {
+        if (_disposed || Paused == null) return;
+        await _gate.WaitAsync();
+        try
+        {
+            // Folders come back before what they hold.
+            var missing = _vanished.Where(id => _state.Entries.ContainsKey(id))
+                                   .Select(id => _state.Entries[id])
+                                   .OrderBy(e => RelativePath(e).Length).ToList();
+            int restored = 0;
+            foreach (var e in missing)
+            {
+                var path = FullPath(e);
+                if (File.Exists(path) || Directory.Exists(path)) continue;   // came back on its own
+                var dir = Path.GetDirectoryName(path)!;
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                    // Entries do not keep the host's time, so the placeholder shows the current one
+                    // until the host next reports the item.
+                    _cloud.CreatePlaceholder(dir, e.Name, e.IsDir, e.Size, DateTime.UtcNow, e.Id, e.IsDir ? 0 : e.Version);
+                    Record(e, path);
+                    restored++;
+                }
+                catch (Exception x) when (x is IOException or UnauthorizedAccessException or CloudFilesException)
+                { Log?.Invoke($"Could not put back \"{e.Name}\": {x.Message}"); }
+            }
+            _vanished.Clear();
+            _approvedGone = null;
+            Paused = null;
+            try { _state.Save(); }
+            catch (IOException x) { Log?.Invoke("Could not save the sync state: " + x.Message); }
+            Log?.Invoke($"Put back {restored} of {missing.Count} vanished items as cloud-only files.");
+        }
+        finally { _gate.Release(); }
+        Kick();   // a scan confirms what came back; anything still missing counts again
+    }
 
     /// <summary>"Always keep on this device" — stops the file going back to the cloud-only state.</summary>
     public void KeepOnThisDevice(string path)
@@ -430,12 +494,16 @@
             // Anything that should exist but is gone: a local deletion.
             var gone = _state.Entries.Values.Where(e => !seen.Contains(e.Id)
                        && !File.Exists(FullPath(e)) && !Directory.Exists(FullPath(e))).ToList();
-            // Pauses when 100 or more items vanish, or when at least 5 vanish and they make up a
-            // fifth or more of the known items. With 30 known, 6 gone pauses (6*5=30) but 5 gone
-            // does not (25<30). Nothing is deleted on the host and the state is not saved, and
-            // every later scan returns at once until Resume clears Paused.
-            if (gone.Count >= 100 || gone.Count >= 5 && gone.Count * 5 >= _state.Entries.Count)
-            {
+            // Items the user already agreed to lose through ConfirmDeletions do not count.
+            var unconfirmed = gone.Count(e => _approvedGone == null || !_approvedGone.Contains(e.Id));
+            // Pauses when 100 or more unconfirmed items vanish, or when at least 5 vanish and they
+            // make up a fifth or more of the known items. With 30 known, 6 gone pauses (6*5=30) but
+            // 5 gone does not (25<30). Nothing is deleted on the host and the state is not saved,
+            // and every later scan returns at once until Resume, ConfirmDeletions or
+            // RestoreVanishedAsync clears Paused.
+            if (unconfirmed >= 100 || unconfirmed >= 5 && unconfirmed * 5 >= _state.Entries.Count)
+            {
+                _vanished = gone.Select(e => e.Id).ToHashSet();
                 Paused = $"{gone.Count} of {_state.Entries.Count} items vanished from the folder at once. Nothing was sent. Check the folder, then resume.";
                 Log?.Invoke(Paused);
                 return;
@@ -449,6 +517,9 @@
                 catch (HostException ex) when (ex.Status is 403 or 404) { Log?.Invoke($"Could not delete \"{e.Name}\" on the host: {ex.Message}"); }
                 RemoveWithChildren(e.Id);
             }
+            // A confirmation covers one completed pass only; a pass cut short keeps it for the rest.
+            _approvedGone = null;
+            _vanished.Clear();
             KeepPinnedFiles();
             _state.Save();
         }
@@ -604,6 +675,8 @@
     }
 
     public int KnownItems => _state.Entries.Count;
+    /// <summary>How many items the current pause is about; 0 once they are confirmed or restored.</summary>
+    public int VanishedItems => _vanished.Count;
     public long Seq => _state.Seq;
     public string Root => _root;
 
